An area element on the diagram already carries a status text, but the drawing never uses it, so a user looking at the diagram cannot tell what state an area is in. Show the status on the element itself as one short line near the bottom edge, shortened if it does not fit and left out if the element is too low. Elements without a status, and the toolbar icon, must look as they do today. When an element is linked to a different area, or unlinked, its old status must be dropped. The status is still not saved.

The element has a `status` field behind a public `Status` property, which `[Browsable(false)]` hides from the property grid. The `Draw` override does nothing except call `base.Draw(g)`, and the base rectangle can hardly know about a member that this class declares. A status that the program assigns is therefore stored and never reaches the screen. For a diagram of production areas that is a real gap, because the text is there and only the picture ignores it.

The natural place for the fix is the `Draw` override. After `base.Draw(g)` has painted the rectangle, a new private method `DrawStatus` paints a light strip along the bottom edge and writes the status into it. Putting the status into `Label.Text` looks like the cheaper route, but the `Uchastok` setter writes the area's caption there. The two texts would overwrite each other, and the label is probably saved with the diagram. A separate strip keeps the caption and the status independent.

The geometry goes into its own method, `GetStatusStrip`. The strip is 16 units high and lies 2 units inside the left, right and bottom edges, so a thin border stays visible. For an element at (0, 0) with a size of 100 by 100, the strip starts at (2, 82) and measures 96 by 16. With `Status` set to "Ремонт", the present `Draw` paints only the rectangle, while the new one also writes "Ремонт" centred in that strip. With `Status` left at null, both versions paint only the rectangle.

Small elements need a rule, since a strip that fills most of the rectangle would hide the caption. I skip the strip when its 16 units exceed half of the element's height. A height of 32 still gets the strip, because 16 is not greater than 16, and a height of 31 does not. An element no wider than 4 units has no room between the insets, so it gets no strip either. In both cases the method returns `RectangleF.Empty` and `DrawStatus` stops there.

The size can probably be negative for a moment while the user drags a corner past the opposite one. I therefore take the smaller x as the left edge, the larger y as the bottom edge, and the absolute values of width and height. An element at (100, 100) with a size of -100 by -100 covers the same area as one at (0, 0) with 100 by 100, and it gets the same strip at (2, 82). Without that step the strip would be missing or misplaced during such a drag.

The text itself may be longer than the strip or contain line breaks. `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming keeps it on one line and shortens it with an ellipsis. Explicit line breaks still split the text under `NoWrap`, so `GetStatusLine` turns them into spaces and trims the ends. A status of "Ремонт\r\nдо пятницы" is drawn as "Ремонт до пятницы", and one made only of spaces counts as empty. `Status` still returns exactly what was assigned, because only the drawn copy is flattened.

The font size is 10 in `GraphicsUnit.World`, the same units as the strip. If the diagram is zoomed through the transform of the `Graphics` object, the text and the strip grow together, and the text does not spill out of its 16 units. The brush, the font and the format are created on each call and released through `using`. That costs a few small objects per painted element that has a status, which I accept in exchange for having no shared resources to manage.

`GetToolbarImage` needs attention because it renders the icon by calling `Draw(g)` on the element itself. At the icon's size of 38 by 38, half the height is 19, so the size rule would let the strip through, partly under the chapter image. The icon stands for the kind of element and not for one area's state. I call `base.Draw(g)` there instead, which is all that the present `Draw` does, so the icon stays the same. A class derived from this one with its own `Draw` would no longer affect the icon; I expect there is none, but a quick search should confirm it.

Once the status is visible, a stale one becomes misleading. Today the `Uchastok` setter replaces the code and the label text and leaves the status alone, which does no harm while nobody sees it. With the strip in place, an element moved from one area to another would show the new caption above the old area's status. The setter therefore remembers the previous code and sets `status` to null when that code was not empty and the new one differs. Assigning null to a linked element clears the status in the same way.

The condition matters for callers. An element with an empty code that receives a status first and its area afterwards keeps the status, since there was no earlier area for it to describe. Assigning the same area again also keeps it, and the comparison ignores letter case so that a Guid written in capitals does not count as a different area. A caller that sets a status and then links the element to another area will now read null from `Status`, and that is the one visible change outside the drawing.

I leave two things alone. The status is not written to the XML, because it describes a current state and the saved diagram holds only the link to the area. Assigning `Status` also does not force a repaint, so the strip appears when the diagram next paints the element. Code that changes statuses on an open diagram probably has to refresh the view, and that still has to be checked. The plugin registers this class with `Document.SetType` by its type alone, so the registration is unaffected.

A test can draw the element into a bitmap with and without a status and compare the pixels. With a null or blank status the result should equal the plain rectangle, and with a text only the strip's area should differ. Heights of 31 and 32 pin down the size rule, and a toolbar image taken with a status set should match one taken without. For the setter, a test should cover the first link, the same area again, a different area and null, and should check `Status` after each.

@@ -1,8 +1,8 @@
 /*
  * Diagram element for a production area row. It keeps the row's Guid in code, loads the row lazily
  * from the Uchastok chapter, and on assignment shows the row's caption as its label. It draws as
- * the base rectangle, renders a toolbar icon from itself, and saves only the code as an XML
- * attribute.
+ * the base rectangle with the status text, if any, in a strip along the bottom edge. It renders a
+ * toolbar icon from itself, without the status, and saves only the code as an XML attribute.
  */
 using System;
 using Alneza.DiagramNet;
@@ -90,10 +90,11 @@
             }
             set
             {
+                string oldCode = code;
                 uchastok = value;
                 // The row must be an Uchastok object, because the as-cast gives null for other
-                // types and its Caption is then read. Null clears only the code; the label text
-                // stays.
+                // types and its Caption is then read. Null clears the code and the status; the
+                // label text stays.
                 if (uchastok != null)
                 {
                     code = uchastok.ObjectId.ToString();
@@ -101,10 +102,34 @@
                 }
                 else
                     code = "";
-            }
-        }
-
-
+
+                // The status described the area linked before, so it must not be shown for another.
+                if (!string.IsNullOrEmpty(oldCode)
+                    && !string.Equals(oldCode, code, StringComparison.OrdinalIgnoreCase))
+                    status = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Height of the status strip, in diagram units.
+        /// </summary>
+        const float StatusHeight = 16;
+
+        /// <summary>
+        /// Distance from the status strip to the edges of the element.
+        /// </summary>
+        const float StatusInset = 2;
+
+        /// <summary>
+        /// Font size of the status text, in the same units as the strip.
+        /// </summary>
+        const float StatusFontSize = 10;
+
+        /// <summary>
+        /// Status text of the linked area, drawn on the element but not saved. Null or empty means
+        /// none.
+        /// </summary>
         string status;
 
         [Browsable(false)]
@@ -137,7 +162,8 @@
             FillColor2 = Color.YellowGreen;
             using (Graphics g = Graphics.FromImage(bit))
             {
-                Draw(g);
+                // The icon stands for the element type, so the status strip is left out.
+                base.Draw(g);
                 Image image = Part.GetChapter("Uchastok").Image as Image;
                 int x = (40 - image.Width) / 2;
                 int y = (40 - image.Height) / 2;
@@ -149,6 +175,53 @@
         protected override void Draw(Graphics g)
         {
             base.Draw(g);
+            DrawStatus(g);
+        }
+
+        void DrawStatus(Graphics g)
+        {
+            string text = GetStatusLine();
+            if (text == "")
+                return;
+
+            RectangleF strip = GetStatusStrip();
+            if (strip.IsEmpty)
+                return;
+
+            using (Brush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                g.FillRectangle(back, strip);
+            }
+            using (Font font = new Font(FontFamily.GenericSansSerif, StatusFontSize, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, Brushes.Black, strip, format);
+            }
+        }
+
+        /// <summary>
+        /// Strip along the bottom edge, or empty if the element is too small for it.
+        /// </summary>
+        RectangleF GetStatusStrip()
+        {
+            // Width and height may be negative during a resize, so the edges are ordered first.
+            float left = Math.Min(Location.X, Location.X + Size.Width);
+            float bottom = Math.Max(Location.Y, Location.Y + Size.Height);
+            float width = Math.Abs(Size.Width) - 2 * StatusInset;
+            if (width <= 0 || StatusHeight > Math.Abs(Size.Height) / 2)
+                return RectangleF.Empty;
+            return new RectangleF(left + StatusInset, bottom - StatusInset - StatusHeight, width, StatusHeight);
+        }
+
+        string GetStatusLine()
+        {
+            if (status == null)
+                return "";
+            // The strip holds a single line, so line breaks become spaces.
+            return status.Replace("\r\n", " ").Replace('\n', ' ').Trim();
         }
 
         public override void WriteAttributes(XmlWriter writer)
